When an external memory read goes wrong, the caller learns very little. A reply with missing data and a reply of the wrong length both produce the same "Device return invalid data size", with no address, sizes or progress. A range whose start plus length does not fit in 32 bits yields a zero-filled buffer that looks like a good read, and a client with no payload room can keep the read going forever. These failures should be reported clearly, so that a broken dump can be diagnosed and never mistaken for real data. Valid reads must behave as before.

ReadExternalMemory fills a buffer of countBytes by asking the device for one block of maxRead bytes after another. There are three ways for it to fail badly. One is loud but uninformative, one is silent, and one may never finish. All three belong to the same job, which is telling the caller what happened to the dump, so I treat them together.

The loud one is the reply check. The condition joins two different faults, a null ExtMemSector and a Length other than maxRead, and both end in the fixed text "Device return invalid data size". These are long transfers: the device clients in this program ask for roughly eight million bytes at a time, from address 0 or 0x10000. Knowing only that some block had a bad size does not show whether the link failed at once or at a particular address, nor whether the device sent a short block or nothing at all.

The silent one is arithmetic. The loop runs while offset is below countBytes + startAddress, and that sum is a UInt32. In the default unchecked context it wraps. With startAddress 0xFFFFFF00 and countBytes 0x200 the sum is 0x100, the loop condition is false on entry, and the caller receives 512 zero bytes. Nothing distinguishes that from memory that really holds zeros. Under the new lines the same call throws ArgumentOutOfRangeException for countBytes, and the message states both the start and the count.

The endless one concerns maxRead. The existing check only turns away a negative MaxMessageSize, so a payload size of zero probably remains possible, for instance when the maximum message size is zero. In that case offset += maxRead does not advance. If the device answers a zero-byte request with an empty sector, the length check passes, nothing is copied and the same request goes out again. I want that to stop before the first request.

For the bad reply I keep SwiftDeviceErrorReplyException with the same request, response and client arguments, because anyone catching it should go on catching it. Only the text changes. It is built in a small private helper, since the wording differs between missing and wrongly sized data while the rest of the sentence is shared. Take a read of 8257536 bytes from 0x10000 with a payload size of 1024, where the block at 0x20000 comes back with 512 bytes. Today the message is the fixed sentence. Afterwards it is "Device returned invalid data size 512, expected 1024 bytes at external memory address 0x00020000 (65536 of 8257536 bytes read)". A null sector at the same place begins with "Device returned no data" instead. The helper takes the sector as Array because it needs only the length.

For the zero payload I choose InvalidOperationException. SwiftDeviceIoException is documented on this method, but it reads as a failed exchange with the device, and here nothing has been sent yet. Returning null, as the negative message size case does, would be the other option the code suggests. I reject it because null already means that there is no usable link, and a second meaning would hide the cause again. I leave that null result alone, since callers may depend on it, and I describe it in the returns text.

The range test compares countBytes with UInt32.MaxValue - startAddress, so the test itself cannot wrap. It accepts a sum of exactly 0xFFFFFFFF and rejects anything larger. That includes a range ending exactly at the top of the address space, whose sum wraps to zero today and so also skips the loop. Once the sum is known to be safe I hold it in endAddress and use it both in the loop condition and in the trimming of the last copy, so the checked value is the one actually used.

Order matters a little. The range test comes before the buffer is allocated and before the link check, so an impossible range now throws even on a client without a link, where it gives null today. That seems right for a bad argument. The payload test applies only when countBytes is above zero, because an empty read never enters the loop and should still return an empty array.

One corner stays as it is. A range that is valid but ends within one payload of 0xFFFFFFFF can still make offset wrap after its last block, because the step is always maxRead. The ranges the device clients use end at 0x7F0000, far below that, so I do not reshape the loop for it. Those same ranges pass both new tests and take the same path as before.

Tests should pin down the wrapped range, a sum of exactly 0x100000000, and a zero payload size with both a non-zero and a zero count. For replies, they should cover a null sector and a short one on a later block, checking the exception type and that the address, sizes and progress appear in the text. A normal read whose length is not a multiple of the payload size should still return every byte, with the last copy trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using GALVETIX.Swift.DeviceConnectors.SwiftClients;
 using GALVETIX.Swift.DeviceConnectors.Exceptions;
@@ -17,9 +18,17 @@
         /// <param name="startAddress">The start address.</param>
         /// <param name="countBytes">The count bytes.</param>
 		/// <param name="progress">Command progress interface</param>
-		/// <returns></returns>
+		/// <returns>The bytes read, or null when the client reports a negative maximum message size.</returns>
 		/// <exception cref="GALVETIX.Swift.DeviceConnectors.Exceptions.SwiftDeviceIoException"></exception>
-		/// <exception cref="GALVETIX.Swift.DeviceConnectors.Exceptions.SwiftDeviceErrorReplyException"></exception>
+		/// <exception cref="GALVETIX.Swift.DeviceConnectors.Exceptions.SwiftDeviceErrorReplyException">
+		/// The device returned no data, or a block of the wrong size.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The start address plus the byte count does not fit in 32 bits.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The client leaves no room for data in a message.
+		/// </exception>
 		/// <exception cref="System.ArgumentNullException"></exception>
 		public static byte[] ReadExternalMemory(this SwiftClient client, UInt32 startAddress, UInt32 countBytes, IProgress<SwiftProgressEventArgs> progress)
         {
@@ -28,6 +37,16 @@
 				throw new ArgumentNullException("client");
 			}
 
+            // A wrapped end address would skip the read loop and return a zero-filled buffer.
+            if (countBytes > UInt32.MaxValue - startAddress)
+            {
+                throw new ArgumentOutOfRangeException("countBytes", countBytes, String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Start address plus byte count must not exceed 0xFFFFFFFF (start 0x{0:X8}, count {1})",
+                    startAddress, countBytes));
+            }
+
+            var endAddress = startAddress + countBytes;
             var rawBuffer = new byte[countBytes];
             // A negative message size means no usable link, so null is returned instead of a
             // buffer.
@@ -38,10 +57,18 @@
 
             var maxRead = client.CalculateMessagePayloadSize();
 
+            // With an empty payload the offset would never advance.
+            if (maxRead == 0 && countBytes > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read external memory: no room for data in a message (max message size {0})",
+                    client.MaxMessageSize));
+            }
 
             // Requests always ask for maxRead bytes; the last copy is trimmed to the bytes
             // still missing from the buffer.
-            for (var offset = startAddress; offset < (countBytes + startAddress); offset += maxRead)
+            for (var offset = startAddress; offset < endAddress; offset += maxRead)
             {
                 //Build the read request
                 var request = new SwiftDeviceReadExternalMemoryRequest(offset, maxRead);
@@ -52,10 +79,11 @@
                 //Check the returned data size
                 if (response.ExtMemSector == null || response.ExtMemSector.Length != maxRead)
                 {
-					throw new SwiftDeviceErrorReplyException("Device return invalid data size", request, response, client);
+					var message = DescribeInvalidSector(response.ExtMemSector, offset, maxRead, offset - startAddress, countBytes);
+					throw new SwiftDeviceErrorReplyException(message, request, response, client);
                 }
 
-                var copyBytes = (Int32)Math.Min((UInt32)response.ExtMemSector.Length, countBytes + startAddress - offset);
+                var copyBytes = (Int32)Math.Min((UInt32)response.ExtMemSector.Length, endAddress - offset);
                 Buffer.BlockCopy(response.ExtMemSector, 0, rawBuffer, (Int32)(offset - startAddress), copyBytes);
 
                 if (progress != null)
@@ -85,6 +113,21 @@
             client.Request(new SwiftDevicePostEraceExtMemRequest());
 		}
 
+		/// <summary>
+		/// Describes why the data of a read reply cannot be used, and where the read stopped.
+		/// </summary>
+		private static String DescribeInvalidSector(Array sector, UInt32 address, UInt32 expectedBytes, UInt32 doneBytes, UInt32 countBytes)
+		{
+            var problem = sector == null
+                ? "Device returned no data"
+                : String.Format(CultureInfo.InvariantCulture, "Device returned invalid data size {0}", sector.Length);
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, expected {1} bytes at external memory address 0x{2:X8} ({3} of {4} bytes read)",
+                problem, expectedBytes, address, doneBytes, countBytes);
+		}
+
 		#endregion
     }
 }
